When reading a property by path or by attribute goes wrong, the failure rarely says which property was involved. A null object halfway along a path gives only the framework's general message, a missing path array or null path string ends in a NullReferenceException, and the debug messages leave out the path or the type searched. Make these failures name the property, its type and the cause. Missing arguments, and a marked property without a public getter, should raise argument exceptions. Successful results and the other exception types must stay as they are.

The helpers here read properties whose names arrive as data, so when a read fails, the property name is the first thing anyone needs. Today that name is mostly lost. GetValueFromPropertyPath calls GetValue on each PropertyInfo in turn and lets whatever comes out escape. If one property returns null and the next is an instance property, reflection throws a TargetException with a general text about a missing target, and nothing in it tells me which step of the path was at fault.

Take an array holding Customer and then Address, declared on types Shop.Order and Shop.Customer, applied to an order whose Customer is null. The first pass sets boundObject to null and the second calls GetValue on null, which gives that anonymous TargetException. I want the same exception type to say "Property Shop.Customer.Address cannot be read because there is no object to read it from." The type remains, so a handler that catches it still works, and the text now points at the gap.

The array itself can be bad in two ways. A null array makes the foreach fail with a NullReferenceException, and a null entry does the same on the GetValue call. Both are plausible, because the path walk tests propertyObjects[i] for null after collecting it, so an array taken from a failed walk can probably end in a null. I will raise ArgumentNullException for the missing array and ArgumentException with the index for the missing entry. For an array of two whose second entry is null, the message says there is no property at index 1. The entry check sits inside the loop, so earlier properties are still read first, in the same order as now.

Three places read a property: the array walk, the string path walk and the attribute lookup. Writing the explanations into each would let them drift apart, so I prefer one private reader that takes the PropertyInfo and the source object. It checks for a getter first, then for a missing source, and only then calls GetValue. A static property with a null source is readable today, so the null check has to apply only when the getter is not static.

The getter lookup in that reader has to include non-public getters. PropertyInfo.GetValue accepts a private getter on a public property, and asking only for public ones would turn a read that works now into an error. When there is no getter at all, GetValue throws ArgumentException, so the reader throws the same type with the property named.

Two failures only show up during the call. An object of the wrong type gives a TargetException, which can happen when an array obtained from one object is applied to another of a different class. I rethrow it as a TargetException naming both the property and the type of the object received, with the first exception inside. A getter that throws arrives as TargetInvocationException. There I build a new one around the getter's own exception rather than around the wrapper, so code that looks at InnerException finds the same object at the same depth. The getter's stack trace travels with that inner exception.

An alternative would be to catch everything in the path walk and return false. I reject that, because a getter that throws is a different matter from a path that does not exist, and swallowing it would hide a fault that surfaces today. ResolvedProperty stores the returned flag in IsFullyResolved, so changing what counts as resolved would also change that state. Only the wording of an escaping exception should differ for it.

The ordinary failures of the string walk are already handled quietly by a debug message and a break, and that is right for them. Their messages are thin, though. For "Customer.Address" with a null Customer, the log says "The object at position 1 is null." and nothing ties it to a path. It should read "The object at position 1 in the path Customer.Address is null, so Address cannot be read from it." The message for an unknown name does give the path, but calls the property an object and omits the type that was searched. Since lookup failures usually come down to a type that is not the expected one, I add it. Level and control flow stay the same.

FindLastInvokedProperty calls Contains on its path straight away, so a null path is a NullReferenceException from inside the helper. An ArgumentNullException naming combainedpath puts the blame where it belongs. The check comes before the out parameters are assigned, which is legal because the method leaves by throwing.

GetMethodByAttribute chains First, GetGetMethod and Invoke in one line. A marked property with no public getter makes GetGetMethod return null, and the Invoke call then fails with a NullReferenceException. A marked instance property gives the anonymous TargetException. I will separate the two: the first becomes an ArgumentException for the type, the second stays a TargetException, and both name the property and the attribute. The general reader alone is not enough here, since it accepts private getters, and a marked private getter that fails today would quietly begin to return a value. So the public getter is checked first, and the reader only does the final read, which also names the property if the static getter throws.

The description of a property should be built only when something fails, since these reads probably run often in binding code. That is why it lives in its own small method and is not computed at the start of each read. One case I leave alone is an indexer, where reflection complains about the parameter count; that exception passes through unchanged.

Tests should pin the exception type together with the presence of the property name, not the complete sentence. The cases that matter are a null in the middle of an array, a null array, a null entry, an object of the wrong class, and a throwing getter whose InnerException must be the very instance it threw. On the attribute side I would cover an instance property and one without a public getter. Alongside them, a static property read from a null source and a private getter read through a path must still return their values, because those are the two successes that a careless check would break.

@@ -12,9 +12,18 @@
 
         public static object GetValueFromPropertyPath(this object boundObject, PropertyInfo[] boundPropertyInfoPath)
         {
-            foreach (PropertyInfo boundPropertyInfo in boundPropertyInfoPath)
-            {
-                boundObject = boundPropertyInfo.GetValue(boundObject, null);
+            if (boundPropertyInfoPath == null)
+            {
+                throw new ArgumentNullException("boundPropertyInfoPath", "There is no property path to read. The path probably did not resolve.");
+            }
+
+            for (int i = 0; i < boundPropertyInfoPath.Length; i++)
+            {
+                if (boundPropertyInfoPath[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The property path has no property at index {0}.", i), "boundPropertyInfoPath");
+                }
+                boundObject = ReadProperty(boundPropertyInfoPath[i], boundObject);
             }
             return boundObject;
         }
@@ -25,6 +34,45 @@
         public static PropertyInfo GetPropInfo(object obj, string propName)
         {
             return obj.GetType().GetProperty(propName);
+        }
+
+        /// <summary>
+        /// The declaring type and name of a property, for use in error messages.
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return string.Format("{0}.{1}", property.DeclaringType, property.Name);
+        }
+
+        /// <summary>
+        /// Reads one property and names it in the message when the read fails. The exception types
+        /// are those of PropertyInfo.GetValue, and a failing getter's own exception stays the
+        /// InnerException. source may be null for a static property.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo property, object source)
+        {
+            // GetValue accepts non-public getters too, so they must not be refused here.
+            MethodInfo getter = property.GetGetMethod(true);
+            if (getter == null)
+            {
+                throw new ArgumentException(string.Format("Property {0} cannot be read because it has no getter.", DescribeProperty(property)));
+            }
+            if (source == null && !getter.IsStatic)
+            {
+                throw new TargetException(string.Format("Property {0} cannot be read because there is no object to read it from.", DescribeProperty(property)));
+            }
+            try
+            {
+                return property.GetValue(source, null);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(string.Format("Property {0} cannot be read from an object of type {1}.", DescribeProperty(property), source.GetType()), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format("The getter of property {0} failed: {1}", DescribeProperty(property), ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -58,7 +106,7 @@
                     // last two object entries are both null.
                     if (obj == null)
                     {
-                        log.DebugFormat("The object at position {0} is null.", i);
+                        log.DebugFormat("The object at position {0} in the path {1} is null, so {2} cannot be read from it.", i, CombinedPropName, stringPath[i]);
                         break;
                     }
                 
@@ -70,11 +118,11 @@
                     // resolvedProperties.
                     if (propertyObjects[i] != null)
                     {
-                        obj = propertyObjects[i].GetValue(obj, null);
+                        obj = ReadProperty(propertyObjects[i], obj);
                     }
                     else
                     {
-                        log.DebugFormat("The value for object {0}, at index {1}, in the path {2} not found ", stringPath[i], i, CombinedPropName);
+                        log.DebugFormat("The property {0}, at index {1} in the path {2}, was not found on type {3}.", stringPath[i], i, CombinedPropName, obj.GetType());
                         break;
                     }
                 }
@@ -105,6 +153,11 @@
         /// </summary>
         public static void FindLastInvokedProperty(object container, string combainedpath, out object lastInvokedonject, out string lastInvokedProperty)
         {
+            if (combainedpath == null)
+            {
+                throw new ArgumentNullException("combainedpath", "A property path is needed to find its last property.");
+            }
+
             lastInvokedonject = container;
             lastInvokedProperty = combainedpath;
             if (combainedpath.Contains("."))
@@ -150,7 +203,18 @@
             var properties = type.GetProperties().Where(property => property.GetCustomAttributes(attributeType, false).Length > 0);
             if (properties.Count() == 1)
             {
-                result = properties.First().GetGetMethod().Invoke(null, null);
+                PropertyInfo markedProperty = properties.First();
+                // Only a public getter counts here, although ReadProperty would accept any.
+                MethodInfo getter = markedProperty.GetGetMethod();
+                if (getter == null)
+                {
+                    throw new ArgumentException(string.Format("Property {0}, marked with {1}, has no public getter.", DescribeProperty(markedProperty), attributeType.Name), "type");
+                }
+                if (!getter.IsStatic)
+                {
+                    throw new TargetException(string.Format("Property {0}, marked with {1}, must be static to be read without an instance.", DescribeProperty(markedProperty), attributeType.Name));
+                }
+                result = ReadProperty(markedProperty, null);
             }
 
             return result;
